The first-run setup in the intro screen spells out every character's starting price as its own saved-setting call: 35 in the first block and 18 more in the "V2" block. The price ladder is hard to read and easy to mistype. Adding a character means copying yet another line. The first block also writes the hearts, coeurs and nb_coins defaults twice. Please restructure the seeding so each block's prices read as one ordered list and each default is stated once. The stored keys, values and flags must stay exactly the same, so existing saves behave as before.

Start seeds saved defaults in two guarded blocks. The first runs while GetInt("Start") is 0. It sets "Start" to 1, Lst_Plyr_ID to 1, perso1 through perso35, and a group of counters and strings, then calls Save. The second runs while GetInt("V2") is 0. It sets "V2" to 1, writes perso36 through perso53, and saves. Every character price is a separate SetInt with a literal key. In the first block that is 35 near-identical statements, in the second 18, and 26 of them write 0.

Because of that shape, the actual content is buried. The only real data in the first block is an ascending ladder of 25 prices: 0, 25, 50 and so on up to 5000. perso26 to perso35 are all 0. The second block is nearly all zeros, with three exceptions: perso43 at 10000, perso49 at 7500 and perso53 at 3500. To check that the ladder is monotonic, or to find what perso49 costs, you have to scan a wall of statements. A typo in a key string such as "perso4O" would compile silently and seed a key nobody reads. The next version block would repeat the pattern again.

The first block also writes hearts, coeurs and nb_coins as 0 twice, once before gamenumber and again right after alarmgoal. The second writes change nothing, but they suggest one of them was meant for a different key. A reader cannot tell which. Stating each default once removes that doubt.

I will move the prices into two static readonly int arrays at the top of the class. firstRunPersoPrices holds the 25 values for perso1 to perso25, ten per row so position is easy to count. v2PersoPrices holds the 18 values for perso36 to perso53, nine per row. Two small constants carry the remaining structure. firstRunLastPerso is 35, the last id the first block covers. v2FirstPerso is 36, where the second block starts numbering. Each table's comment names the ids it covers.

One static helper, SeedPersoPrices, takes a first id, a last id and a price array. For every id in that inclusive range it writes "perso" + id. The value is the array entry at id minus first id, or 0 once the array runs out. That single rule covers both blocks. In the first block the array is shorter than the range, which is how perso26 to perso35 get 0 without 10 explicit zeros in the table. In the second block the last id is computed as v2FirstPerso + v2PersoPrices.Length - 1, which is 53, so the range and the table agree.

I considered a dictionary from key to value, or one array of 53 prices indexed from perso1. The dictionary brings back the literal key strings, which are exactly the error-prone part. A single 53-entry array would merge the two blocks. But the blocks must stay separate, because the "V2" flag exists so that saves seeded before those characters existed get only the new entries. Overwriting perso1 to perso35 on an old save would wipe prices the game has probably changed since, for example after unlocks. Keeping one table per flag keeps that guarantee visible in the code.

I also considered a generic "run once under this flag" helper that takes a delegate. It would collapse the two if statements. But the flag handling is only four lines per block, the header comment already explains it, and the problem lies in the list of price writes, not in the guard. Leaving the guards, the flag writes and the Save calls as they are keeps the change focused on the data.

The keys written must match today's exactly, since other scenes probably read them by these names. "perso" + id with an int id produces "perso1" for 1 and "perso35" for 35, the same strings as the literals, with no padding or separator. The values must match too. I will recount both tables against the existing statements. The first ladder has 25 entries ending in 2300, 2500, 3000, 4000, 5000, matching perso21 to perso25. The V2 table has zeros at positions 0 to 6, 10000 at position 7 (perso43), zeros at 8 to 12, 7500 at 13 (perso49), zeros at 14 to 16 and 3500 at 17 (perso53).

Two examples show what changes and what does not. On a fresh device, GetInt("Start") returns 0 today. The first block writes perso5 as 100, perso20 as 2000 and perso30 as 0. Under the new code the helper runs with first id 1, so perso5 uses index 4, which is 100. perso20 uses index 19, which is 2000. perso30 has index 29, past the 25 entries, so it gets 0. On a save where "Start" is already 1 and "V2" is still 0, both today's code and the new code skip the first block. The second block writes perso43 as 10000 and perso49 as 7500: index 7 and index 13 of v2PersoPrices respectively. Nothing beyond perso53 is written, because the loop stops at 53.

Dropping the repeated hearts, coeurs and nb_coins writes changes no stored value. All three were set to 0 earlier in the same block and nothing reads them in between, so the final state of the preferences is identical. The write order within a block also differs slightly, but PlayerPrefs holds no ordering, and Save is still the last call in each block.

The header comment at the top still correctly describes the flags and the run-once behaviour. I will add one sentence saying the character prices come from tables at the top of the class, so the next reader knows where to look. The inline comment in the first block about overwriting every key with its default stays true. The other scene code probably only attaches the component and never touches these fields. The new members are private statics and constants, so no caller-facing name changes and the AddComponent path behaves exactly as before.

There is one edge case in the helper. If someone lengthens a table past its range, the extra entries are ignored rather than written under ids the block never owned. That suits the first block, whose range is fixed at 35. For V2 the range is derived from the table length, so adding a price there automatically extends the block. That is the convenient behaviour for the next character, although an existing "V2" save would not receive it. A new flag and table would still be needed, which is how the file already works.

A test should clear PlayerPrefs, run Start, and assert the full set of seeded keys. That means perso1 is 0, perso2 is 25, perso25 is 5000, perso26 and perso35 are 0, perso36 is 0, perso43 is 10000, perso49 is 7500 and perso53 is 3500, and HasKey("perso54") is false. A second case should set "Start" to 1 and perso2 to some other value before Start runs. It should confirm that perso2 keeps that value while perso36 to perso53 are seeded, which pins down that the two blocks remain independent.

@@ -3,8 +3,9 @@
  * images. Start reads the integer flags "Start" and "V2" from PlayerPrefs. Each block of defaults
  * is written only while its flag reads 0, which is also what GetInt returns for a missing key, and
  * the block sets its flag to 1, so each block runs once per device. The flags are independent, so
- * a save that already holds the first block still receives the second block once. After seeding,
- * Start launches the ShowIntro coroutine.
+ * a save that already holds the first block still receives the second block once. The character
+ * prices of both blocks come from the tables at the top of the class. After seeding, Start launches
+ * the ShowIntro coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 using UnityEngine.UI;
 
 public class IntroductionScreen : MonoBehaviour {
+
+	// Starting prices of perso1 to perso25, written by the "Start" block. perso26 up to
+	// firstRunLastPerso have no entry here and are seeded with 0.
+	static readonly int[] firstRunPersoPrices = {
+		0, 25, 50, 75, 100, 150, 200, 250, 300, 350,
+		400, 450, 500, 600, 700, 800, 900, 1000, 1500, 2000,
+		2300, 2500, 3000, 4000, 5000
+	};
+	const int firstRunLastPerso = 35;
+
+	// Starting prices of perso36 to perso53, written by the "V2" block.
+	static readonly int[] v2PersoPrices = {
+		0, 0, 0, 0, 0, 0, 0, 10000, 0,
+		0, 0, 0, 0, 7500, 0, 0, 0, 3500
+	};
+	const int v2FirstPerso = 36;
 
     // Use this for initialization
     void Start () {
@@ -23,41 +40,8 @@
 			PlayerPrefs.SetInt("Start",1);
 
 			PlayerPrefs.SetInt("Lst_Plyr_ID",1);
-			PlayerPrefs.SetInt("perso1",0);
-			PlayerPrefs.SetInt("perso2",25);
-			PlayerPrefs.SetInt("perso3",50);
-			PlayerPrefs.SetInt("perso4",75);
-			PlayerPrefs.SetInt("perso5",100);
-			PlayerPrefs.SetInt("perso6",150);
-			PlayerPrefs.SetInt("perso7",200);
-			PlayerPrefs.SetInt("perso8",250);
-			PlayerPrefs.SetInt("perso9",300);
-			PlayerPrefs.SetInt("perso10",350);
-			PlayerPrefs.SetInt("perso11",400);
-			PlayerPrefs.SetInt("perso12",450);
-			PlayerPrefs.SetInt("perso13",500);
-			PlayerPrefs.SetInt("perso14",600);
-			PlayerPrefs.SetInt("perso15",700);
-			PlayerPrefs.SetInt("perso16",800);
-			PlayerPrefs.SetInt("perso17",900);
-			PlayerPrefs.SetInt("perso18",1000);
-			PlayerPrefs.SetInt("perso19",1500);
-			PlayerPrefs.SetInt("perso20",2000);
-			PlayerPrefs.SetInt("perso21",2300);
-			PlayerPrefs.SetInt("perso22",2500);
-			PlayerPrefs.SetInt("perso23",3000);
-			PlayerPrefs.SetInt("perso24",4000);
-			PlayerPrefs.SetInt("perso25",5000);
-			PlayerPrefs.SetInt("perso26",0);
-			PlayerPrefs.SetInt("perso27",0);
-			PlayerPrefs.SetInt("perso28",0);
-			PlayerPrefs.SetInt("perso29",0);
-			PlayerPrefs.SetInt("perso30",0);
-			PlayerPrefs.SetInt("perso31",0);
-			PlayerPrefs.SetInt("perso32",0);
-			PlayerPrefs.SetInt("perso33",0);
-			PlayerPrefs.SetInt("perso34",0);
-			PlayerPrefs.SetInt("perso35",0);
+			// perso1 to perso25 take their price from the table, perso26 to perso35 start at 0.
+			SeedPersoPrices (1, firstRunLastPerso, firstRunPersoPrices);
 			PlayerPrefs.SetInt("pubwatch",0);
 			PlayerPrefs.SetInt("gamepubnbr",0);
 			PlayerPrefs.SetInt("hearts",0);
@@ -66,9 +50,6 @@
 			PlayerPrefs.SetInt("gamenumber",0);
 			PlayerPrefs.SetString("timegoal",string.Empty);
 			PlayerPrefs.SetInt("alarmgoal",0);
-			PlayerPrefs.SetInt("hearts",0);
-			PlayerPrefs.SetInt("coeurs",0);
-			PlayerPrefs.SetInt("nb_coins",0);
 			PlayerPrefs.SetInt("highscore",0);
 			PlayerPrefs.SetInt("charcount",0);
 			PlayerPrefs.SetString("timepubgoal",string.Empty);
@@ -80,28 +61,20 @@
 		int val2 = PlayerPrefs.GetInt("V2");
 		if (val2 == 0) {
 			PlayerPrefs.SetInt("V2",1);
-			PlayerPrefs.SetInt("perso36",0);
-			PlayerPrefs.SetInt("perso37",0);
-			PlayerPrefs.SetInt("perso38",0);
-			PlayerPrefs.SetInt("perso39",0);
-			PlayerPrefs.SetInt("perso40",0);
-			PlayerPrefs.SetInt("perso41",0);
-			PlayerPrefs.SetInt("perso42",0);
-			PlayerPrefs.SetInt("perso43",10000);
-			PlayerPrefs.SetInt("perso44",0);
-			PlayerPrefs.SetInt("perso45",0);
-			PlayerPrefs.SetInt("perso46",0);
-			PlayerPrefs.SetInt("perso47",0);
-			PlayerPrefs.SetInt("perso48",0);
-			PlayerPrefs.SetInt("perso49",7500);			
-			PlayerPrefs.SetInt("perso50",0);
-			PlayerPrefs.SetInt("perso51",0);
-			PlayerPrefs.SetInt("perso52",0);
-			PlayerPrefs.SetInt("perso53",3500);
+			SeedPersoPrices (v2FirstPerso, v2FirstPerso + v2PersoPrices.Length - 1, v2PersoPrices);
 			PlayerPrefs.Save();				
 		}
 
 		StartCoroutine (ShowIntro ());
+	}
+
+	// Writes "perso" + id for every id from firstId to lastId inclusive. Ids covered by the
+	// prices table get their entry in order, later ids get 0.
+	static void SeedPersoPrices (int firstId, int lastId, int[] prices) {
+		for (int id = firstId; id <= lastId; id++) {
+			int index = id - firstId;
+			PlayerPrefs.SetInt ("perso" + id, index < prices.Length ? prices [index] : 0);
+		}
 	}
 
 	// Update is called once per frame
